The weather panel shows wind only in kph or mph, chosen by the general metric-units setting. Drone wind limits are usually quoted in metres per second, and aviation forecasts use knots, so a pilot has to convert in their head before deciding whether it is safe to fly. Let whoever sets up a weather panel choose metres per second or knots for its wind reading, whichever general unit setting is active. Panels where nothing is chosen must keep showing kph or mph exactly as now, and temperature, visibility and cloud ceiling must keep following the general setting.

The wind reading is tied to the same switch as temperature, visibility and cloud ceiling. In the metric branch `windText` gets `windspeed` times 3.6 with the suffix "kph", and in the other branch it gets `windspeed` times 2.2369363 with "mph". There is no third possibility. The comment in the metric branch says the wind in the report is treated as metres per second, so the figure many pilots want is the one the report already carries, and the panel converts it away before anybody sees it.

Wind deserves its own choice because its customary unit does not follow the metric or imperial split. Somebody who reads temperature in Celsius may well want wind in knots, and so may somebody who reads Fahrenheit. Widening the general setting to carry more values would be the wrong tool: it is a boolean on `DroneSettings`, probably read in many other places, and a third value there would raise questions about distance and temperature that nobody is asking. A separate option on the panel leaves that switch alone.

I make it a serialized enum beside the other serialized fields, so it is set in the inspector where the text references are already wired up. Its first member means "follow the general setting", and the field is initialised to it. That matters for scenes and prefabs saved before the field exists: they hold no value for it, so they come up with the default and read as they do today. Unity stores enums by number, so later units should be appended after the existing members rather than slotted in between, and I note that in the comment.

For the conversion I want one place that knows about the override, not the same switch repeated in both branches. A small method, `WindText`, takes the factor and suffix the branch would normally use, replaces them if a fixed unit is selected, then multiplies and formats. The metric branch passes 3.6 and "kph", the other passes 2.2369363 and "mph". Each branch therefore still states its own default next to its temperature and visibility lines, and a reader does not have to look elsewhere to learn what an unconfigured panel shows.

Take a `windspeed` of 12. Under the present lines the panel reads "43.2kph" in metric and "26.8mph" otherwise. With the option left at its default, the same factors and the same "0.0" format apply, so both strings come out identical. With metres per second selected the factor is 1 and the panel reads "12.0m/s" in either mode. With knots the factor is 1.9438445 and it reads "23.3kt", again in either mode. I keep the suffix directly against the number because that is how "kph" and "mph" are written.

The multiplication stays in the same form, the report's number times a float, so the default path should not pick up a different rounding in the last digit. I deliberately read the number inside the method instead of passing it as a typed parameter, which avoids forcing a conversion on whatever numeric type the JSON library exposes. A report without a `windspeed` entry behaves as it does now, since the lookup is the same expression; handling that differently is a separate question.

Two comments need attention. The examples saying that a wind of 5 shows "18.0kph" and "11.2mph" become true only when no fixed unit is selected, so I reword both. The option is panel configuration and not something a pilot toggles in flight, so I add no redraw trigger for it: it is read each time the report is rendered, and a value altered in the inspector during play appears at the next render.

A test should pin down the default first: a speed of 5 gives "18.0kph" in metric and "11.2mph" otherwise. Then it should check that metres per second gives "5.0m/s" and knots gives "9.7kt" under both general settings, because an override applied in only one branch is the easiest mistake to make here. It is also worth asserting that temperature and visibility still switch with the general setting while a fixed wind unit is selected.

@@ -27,6 +27,20 @@
     [SerializeField] GameObject reportObject;
 
     /// <summary>
+    /// Units the wind speed can be shown in. The values are saved by number in scenes and
+    /// prefabs, so new units go at the end.
+    /// </summary>
+    enum WindUnit
+    {
+        FollowUnitSetting,
+        MetersPerSecond,
+        Knots
+    }
+
+    // The default shows kph or mph depending on DroneSettings; the other units ignore that setting.
+    [SerializeField] WindUnit windUnit = WindUnit.FollowUnitSetting;
+
+    /// <summary>
     /// Holds the unit setting used for the last successful render; a mismatch with DroneSettings
     /// makes Update redraw.
     /// </summary>
@@ -105,8 +119,9 @@
                 {
                     temparatureText.text = resultData["info"]["temperature"].n.ToString() + " °C";
                     // Wind is treated as metres per second and visibility as metres: a windspeed
-                    // of 5 shows "18.0kph" and a visibility of 8000 shows "8.0km".
-                    windText.text = ((resultData["info"]["windspeed"].n * 3.6f).ToString("0.0")) + "kph";
+                    // of 5 shows "18.0kph" unless windUnit fixes another unit, and a visibility
+                    // of 8000 shows "8.0km".
+                    windText.text = WindText(3.6f, "kph");
                     visibilityText.text = ((resultData["info"]["visibility"].n / 1000f).ToString("0.0")) + "km";
 
                     // cloud ceiling
@@ -129,9 +144,10 @@
                 else
                 {
                     // Converts Celsius to Fahrenheit, so 20 becomes "68.0°F"; a wind of 5 shows
-                    // "11.2mph", and a visibility of 8000 shows "5.0mi".
+                    // "11.2mph" unless windUnit fixes another unit, and a visibility of 8000
+                    // shows "5.0mi".
                     temparatureText.text = (resultData["info"]["temperature"].n * 9f / 5f + 32).ToString("0.0") + "°F";
-                    windText.text = ((resultData["info"]["windspeed"].n * 2.2369363f).ToString("0.0")) + "mph";
+                    windText.text = WindText(2.2369363f, "mph");
                     visibilityText.text = ((resultData["info"]["visibility"].n / 1000 / 1.60934).ToString("0.0")) + "mi";
                     // cloud ceiling
                     if (cloudsCeilingText != null)
@@ -166,6 +182,25 @@
             }
     }
 
+    /// <summary>
+    /// Formats the reported wind speed. The given factor (from metres per second) and suffix are
+    /// used unless windUnit selects a fixed unit: a windspeed of 5 then shows "5.0m/s" or "9.7kt".
+    /// </summary>
+    string WindText(float factor, string suffix){
+        switch (windUnit)
+        {
+            case WindUnit.MetersPerSecond:
+                factor = 1f;
+                suffix = "m/s";
+                break;
+            case WindUnit.Knots:
+                factor = 1.9438445f;
+                suffix = "kt";
+                break;
+        }
+        return (resultData["info"]["windspeed"].n * factor).ToString("0.0") + suffix;
+    }
+
     // in replay mode use the weathe SFSO data
     void OnWeatherReportReceived(){
         // Does nothing outside replay rooms, and nothing while no weatherSFSO is held.
